The five settings that control nullable types (enums, decimal, date-time, big integer and guid) are one family with the same starting value, yet each states that value separately inside its own long, identically shaped accessors. The comment describing the family covers only four of them and leaves out the enum setting. Anyone revising the family's starting value has to find five places, and missing one goes unnoticed. Have that value stated once for all five, and make the properties short enough to compare at a glance. Property names, stored keys and results must stay exactly as they are.

The five nullable-type settings, EnumTypesToNullableTypes, UseNullableDecimal, UseNullableDateTime, UseNullableBigInteger and UseNullableGuid, all do the same thing. The getter calls GeneralOptions.GetGeneralValue with the setting's own key and the literal false, and the setter calls GeneralOptions.SetGeneralValue with that key and the incoming value. Nothing else happens in any of them. The only real difference between one property and the next is the key constant, and that difference sits inside eight lines of accessor scaffolding each time.

The cause of the awkwardness is that a single decision, that these settings pass false, is written as five unrelated literals. A comment tries to tie them together, but it sits on UseNullableDecimalName and speaks of "this and the three settings after it". That is accurate as far as it goes, yet it leaves out EnumTypesToNullableTypes directly above, which passes the same false and belongs to the same family by name. Someone who trusts the comment and changes the group's value would change four getters and leave the enum one behind, and the compiler would have nothing to say about it.

I want the shared value to have one home, so I give it a private boolean constant, NullableTypeDefault, placed just ahead of the enum key, and have all five getters pass it. Its summary says that the five settings below share it and that they use separate keys, so each can be switched on independently. That makes the old comment on the decimal key redundant. Keeping it would leave two descriptions of one group with different counts, so its one useful point, the independence of the keys, moves to the constant.

With the value named, each accessor is a single call, and an expression body fits it better than a braced block. Get and set then sit on adjacent lines, which makes it easy to see that both use the same key. That matters here because the likeliest mistake when copying such a property is to update the key in one accessor and not the other. The wrapper properties elsewhere in the program that forward to these settings already use the arrow form for their accessors, so the style is not new to the codebase.

I considered a pair of private helper methods that take a key and forward to GeneralOptions. For the setter that would only rename a call that is already one line long. For the getter it would hide the value behind another hop, whereas a constant keeps both arguments readable where the call is made. Deriving the key from the property name would remove more text, but it is not safe: UseNullableDateTime stores under use_nullable_datetime, which no plain word-splitting rule produces, and values already saved under these texts have to be found again.

I also keep the constant to these five. It names a decision about nullable types, not a general "off" value, and using it for a setting that merely happens to pass false would tie together things that should be free to change separately. If one of the five ever needs a different value, its getter can go back to its own literal without disturbing the rest.

Take UseNullableDecimal when nothing has been stored. Today the getter calls GetGeneralValue("use_nullable_decimal", false). Afterwards it passes UseNullableDecimalName and NullableTypeDefault, which are the same text and the same false. A boolean constant is substituted at compile time and has the same type as the literal, so the same overload is chosen. GeneralOptions presumably hands the second argument back when the key is absent, which would make the answer false both before and after.

For writing, take UseNullableGuid = true. Both forms call SetGeneralValue("use_nullable_guid", true), and a later read asks for that same key, so a stored true is found as it is now. The other four keys are untouched by that write. Callers that both read and assign a setting, as the big-integer one is used today, still compile because every property keeps its public getter and setter.

One more comment has to follow. The header says each getter hands over its key together with a literal value, which stops being true for these five. Calling it a constant value covers a literal and a named constant alike, so one changed word keeps the header honest, and the rest of it can stand.

A test should pin down two things for each of the five: with no stored entry the property reads false, and after assigning true it reads true while the other four still read false. The second check would catch a key crossed between neighbours. It is also worth asserting the key texts directly by storing a value through GeneralOptions under, say, enum_types_to_nullable_types and reading the property. Such tests share static state, so they need to put back whatever they change; how best to do that with GeneralOptions still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes each conversion setting as a static property that reads and writes a named entry through
  * GeneralOptions, so the class holds no state of its own. Each property pairs with a private
- * constant key: the getter hands GeneralOptions that key together with a literal value, and the
+ * constant key: the getter hands GeneralOptions that key together with a constant value, and the
  * setter stores the new value under the same key. Only AddUsingStatementsAtTop does more, because
  * its getter moves a value found under an older key onto its current key.
  */
@@ -258,77 +258,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Passed with the key by all five nullable-type settings below. They use separate keys, so each
+	/// can be switched on independently.
+	/// </summary>
+	private const bool NullableTypeDefault = false;
+
 	private const string EnumTypesToNullableTypesName = "enum_types_to_nullable_types";
 
 	public static bool EnumTypesToNullableTypes
 	{
-		get
-		{
-			return GeneralOptions.GetGeneralValue(EnumTypesToNullableTypesName, false);
-		}
-		set
-		{
-			GeneralOptions.SetGeneralValue(EnumTypesToNullableTypesName, value);
-		}
-	}
-
-	/// <summary>
-	/// This and the three settings after it each pass false and use separate keys, so each can be
-	/// switched on independently.
-	/// </summary>
+		get => GeneralOptions.GetGeneralValue(EnumTypesToNullableTypesName, NullableTypeDefault);
+		set => GeneralOptions.SetGeneralValue(EnumTypesToNullableTypesName, value);
+	}
+
 	private const string UseNullableDecimalName = "use_nullable_decimal";
 
 	public static bool UseNullableDecimal
 	{
-		get
-		{
-			return GeneralOptions.GetGeneralValue(UseNullableDecimalName, false);
-		}
-		set
-		{
-			GeneralOptions.SetGeneralValue(UseNullableDecimalName, value);
-		}
+		get => GeneralOptions.GetGeneralValue(UseNullableDecimalName, NullableTypeDefault);
+		set => GeneralOptions.SetGeneralValue(UseNullableDecimalName, value);
 	}
 
 	private const string UseNullableDateTimeName = "use_nullable_datetime";
 
 	public static bool UseNullableDateTime
 	{
-		get
-		{
-			return GeneralOptions.GetGeneralValue(UseNullableDateTimeName, false);
-		}
-		set
-		{
-			GeneralOptions.SetGeneralValue(UseNullableDateTimeName, value);
-		}
+		get => GeneralOptions.GetGeneralValue(UseNullableDateTimeName, NullableTypeDefault);
+		set => GeneralOptions.SetGeneralValue(UseNullableDateTimeName, value);
 	}
 
 	private const string UseNullableBigIntegerName = "use_nullable_biginteger";
 
 	public static bool UseNullableBigInteger
 	{
-		get
-		{
-			return GeneralOptions.GetGeneralValue(UseNullableBigIntegerName, false);
-		}
-		set
-		{
-			GeneralOptions.SetGeneralValue(UseNullableBigIntegerName, value);
-		}
+		get => GeneralOptions.GetGeneralValue(UseNullableBigIntegerName, NullableTypeDefault);
+		set => GeneralOptions.SetGeneralValue(UseNullableBigIntegerName, value);
 	}
 
 	private const string UseNullableGuidName = "use_nullable_guid";
 
 	public static bool UseNullableGuid
 	{
-		get
-		{
-			return GeneralOptions.GetGeneralValue(UseNullableGuidName, false);
-		}
-		set
-		{
-			GeneralOptions.SetGeneralValue(UseNullableGuidName, value);
-		}
+		get => GeneralOptions.GetGeneralValue(UseNullableGuidName, NullableTypeDefault);
+		set => GeneralOptions.SetGeneralValue(UseNullableGuidName, value);
 	}
 }
